COM clients can read a mutex access rule, but they cannot vary one. To get the same rule with different rights, or to turn an allow into a deny, a client has to take the rule apart and rebuild it by hand. Let a client obtain a changed rule directly from an existing one, for either the rights or the allow/deny kind, leaving the original untouched.

The class summary states the limitation itself: COM clients can read the wrapped rule, there are no setters, and a change means building a new rule. The wrapper gives no help with that last step. A client that wants one value different has to read the identity, the rights and the allow/deny kind, then feed two of them back unchanged along with the new one. That is clumsy from a COM language, where parameterised constructors are probably only reachable through some factory object, and it is easy to carry over the wrong value.

I don't want setters. The framework rule in _MutexAccessRule has none to forward to, so a setter would have to swap the field, and anyone who had already been given the old framework instance would quietly stop sharing it with the wrapper. Two methods that return a new wrapper fit the existing design better: WithMutexRights keeps the identity and the AccessControlType, and WithAccessControlType keeps the identity and the rights. Both pass the framework identity straight to the framework constructor, so no account name has to be looked up again.

Take a rule that allows an account Modify and Synchronize. Today the wrapper has no single call that narrows it to Synchronize. With the new member, WithMutexRights(Synchronize) returns an allow rule for the same account with Synchronize only, while the first rule still reports both rights. On that same first rule, WithAccessControlType(Deny) returns a deny rule for Modify and Synchronize.

There are two edge cases. The public framework constructor takes only identity, rights and type, so a rule derived from an inherited one comes back as explicit, with IsInherited false and no inheritance or propagation flags. That is reasonable for a rule the client is about to apply itself, but it could surprise someone, so the comments say so. The other is an empty rights value: the framework refuses a zero access mask with an ArgumentException, and I let that through, since a rule granting nothing has no meaning. Deriving a rule also changes no security object by itself. The caller still hands the result to MutexSecurity, whose AddAccessRule and ResetAccessRule both accept this wrapper type, so the returned object can be passed there as it is.

The new members take dispatch ids 16 and 17, following the 15 on AsClrObject, so that existing late-bound clients keep their numbers. The class summary needs adjusting too, because it says every member forwards to the wrapped rule, and these two build a new one. A test should check the identity, rights and type of each derived rule, confirm that the source rule still reports its old values, confirm that a rule derived from an inherited one reports IsInherited as false, and pin the exception for zero rights.

@@ -9,8 +9,9 @@
 namespace VallaRel.Security.AccessControl
 {
 	/// <summary>
-	/// Wraps one framework MutexAccessRule so COM clients can read it; every member forwards to the
-	/// wrapped rule, and the rule has no setters, so a change means building a new rule.
+	/// Wraps one framework MutexAccessRule so COM clients can read it; members forward to the
+	/// wrapped rule. The rule has no setters, so a change means building a new rule, which
+	/// WithMutexRights and WithAccessControlType do from the values of this one.
 	/// </summary>
 	public class MutexAccessRule : IClrObject
 	{
@@ -318,5 +319,35 @@
 		{
 			return ClrUtils.AsClrObject(_MutexAccessRule);
 		}
+
+		/// <summary>
+		/// Builds a new rule for the same identity and access control type with the given rights.
+		/// This rule is left unchanged.
+		/// </summary>
+		/// <param name="rights">Type: System.Security.AccessControl.MutexRights
+		/// The rights of the new rule; they replace the present rights and must not be zero.
+		/// </param>
+		[DispId(16)]
+		public MutexAccessRule WithMutexRights(global::System.Security.AccessControl.MutexRights rights)
+		{
+			// The new rule is always explicit: inheritance state is not carried over.
+			return new MutexAccessRule(new global::System.Security.AccessControl.MutexAccessRule(
+				_MutexAccessRule.IdentityReference, rights, _MutexAccessRule.AccessControlType));
+		}
+
+		/// <summary>
+		/// Builds a new rule for the same identity and rights with the given access control type.
+		/// This rule is left unchanged.
+		/// </summary>
+		/// <param name="type">Type: System.Security.AccessControl.AccessControlType
+		/// Specifies whether the new rule allows or denies the rights.
+		/// </param>
+		[DispId(17)]
+		public MutexAccessRule WithAccessControlType(global::System.Security.AccessControl.AccessControlType type)
+		{
+			// As in WithMutexRights, the new rule is always explicit.
+			return new MutexAccessRule(new global::System.Security.AccessControl.MutexAccessRule(
+				_MutexAccessRule.IdentityReference, _MutexAccessRule.MutexRights, type));
+		}
 	}
 }
